When reading a stock accounting group fails while its values are being carried over, the object is left half filled: some account codes come from the record and others are defaults, even though the result says the read failed. A failed read should always leave a fully cleared object, in every way of reading, so partial codes cannot reach stock cards.

The summary on Temizle promises that a failed read leaves nothing from an earlier record behind, and that holds because each ReadData overload clears the object at its start. It says nothing about the record being read now. The comment in the first catch block admits the gap: a failure during the copy-back can leave some properties overwritten and others at defaults. That handler only sets Basarili, Sonuc and Hatakodu, and the handlers of the other two overloads do the same, so none of them clears what was already copied.

Take a record whose stmuh_kod is "150", with the copy throwing on a later property. At present the caller gets Basarili false, but stmuh_kod still reads "150" while properties not yet reached hold their defaults. With the new lines the result is still a failure with the same exception text and the QueryError code, but stmuh_kod is back at its default, presumably an empty string, like everything else. An exception raised before any value is copied ends in the same cleared state, since resetting twice does no harm beyond date properties probably taking a slightly later current time.

I reset inside the catch blocks instead of collecting all converted values first and assigning them afterwards. Staging would need a second pass for each ERP version in each overload, and an assignment could still fail midway. Temizle already defines what an empty record looks like, and it has already run once on the same object by then, so calling it there should add no new way to fail. The Temizle summary has to mention this second use.

Callers that test Basarili straight after ReadData before copying codes such as stmuh_SatIskMuhKod to a stock card see the same result. Only code that looks at the object after a failure notices the difference. A test should force the copy to fail after at least one property is set, once per overload, and check that Basarili is false, Hatakodu is QueryError and stmuh_kod is back at its default.

@@ -122,8 +122,9 @@
         /// <summary>
         /// Resets every public property of this object to a default chosen by its runtime type. It
         /// is called by the constructor and at the start of each ReadData overload, so a failed
-        /// read never leaves values from an earlier record behind. _TableName is a field and is not
-        /// touched.
+        /// read never leaves values from an earlier record behind. The ReadData overloads call it
+        /// again when an exception is caught, so a half-copied record is not left behind either.
+        /// _TableName is a field and is not touched.
         /// </summary>
         public void Temizle()
         {
@@ -386,8 +387,10 @@
             }
             catch (Exception ex)
             {
-                // A failure during the read or the copy-back can leave some properties already
-                // overwritten and others still at defaults.
+                // A failure during the copy-back can leave some properties already overwritten and
+                // others still at defaults. Resetting again makes every failed read end with a
+                // fully cleared object.
+                Temizle();
                 RetVal.Basarili = false;
                 RetVal.Sonuc = ex.ToString();
                 // Read failures are reported as QueryError rather than ExceptionError.
@@ -443,6 +446,9 @@
             }
             catch (Exception ex)
             {
+                // Clears whatever a copy-back that stopped part way has already written to this
+                // object.
+                Temizle();
                 // Errors are reported as QueryError, as in the other ReadData overloads.
                 RetVal.Basarili = false;
                 RetVal.Sonuc = ex.ToString();
@@ -500,6 +506,9 @@
             }
             catch (Exception ex)
             {
+                // Clears whatever a copy-back that stopped part way has already written to this
+                // object.
+                Temizle();
                 // As in the other reads, the exception text goes into Sonuc and the code is
                 // QueryError.
                 RetVal.Basarili = false;
